Moving or mirroring a curve container that has already been initialised does not take proper effect. The base curve changes, but the curve the elements were given at initialisation keeps its old points. With no animations the update does nothing, so the aliens stay on the old path until the container is initialised again. With animations, any coordinate that no animation drives stays behind.

After a move or mirror, the next update of a ready container should put the whole path, and the elements on it, at the new place. Containers whose curve has not changed should behave as they do today.

The container keeps two curves. `curve` is the base that `offset` and the mirror methods change, and `animatedCurve` is the working copy that every element receives in `init`. The only wholesale copy from one to the other is the four point assignments in `init`. After that, nothing carries a change of the base across as a whole, and the comment in `mirrorX` says so outright: the working curve keeps its old points until the next `init`.

The cause sits in `update`. When `curvePropertyAnimations` is empty it returns at once, so a moved base curve never reaches the elements. When there are animations it goes straight into the loop without first bringing the working curve back to the base. The loop probably writes only the coordinates each animation targets, so the others keep what `init` gave them, and part of the path moves while part stays.

Take a ready container with no animations, `p1.x` at 2, and a call to `offset( 3, 0 )`. The base `p1.x` becomes 5 and the working one is still 2. Today the next `update` sees a length of 0 and returns, and so does every later one. With the change, `matchesBaseCurve` compares 2 with 5 and answers false, the call does not return early, `resetAnimatedCurve` sets the working `p1.x` to 5, and the call goes on to the element pass. On the call after that the curves agree and the early return applies again.

The second case is a container whose only animation drives `CurveProperty.T`, which is how the formation prefabs set one up, with -12 as the first x coordinate of the curve. That animation should touch no point at all, so after `offset( 2, 0 )` the base start is at -10 while the working start stays at -12 for good, even though the loop runs on every call. Copying the base points before the loop puts it at -10 on the next update.

I could refresh the working curve inside `offset` and the three mirror methods instead. That repeats the same step in four places, wipes the current animation offsets in the middle of a frame, and still leaves a container without animations stuck behind the early return. A flag set by those four methods would deal with the return, but it would miss a change made directly through the public `curve` field. Comparing the two curves in `update` needs no extra state and catches both.

Simply dropping the early return would also work, but then elements on a static curve would be updated on every call, which they are not today. Keeping the return for the matching case preserves that. The comparison can be exact, because without animations the working points are plain copies of the base ones. I compare `x` and `y` of each point, since `offset` takes just those two values.

For an unchanged base curve the copy before the loop should make no difference: a coordinate without an animation already holds its base value, and an animated one is written again in the loop. A container that is not ready keeps its polling path as it is. If its curve moves while it waits, the first update after it becomes ready picks up the new points. `init` can share the same copy step, and it still runs before the elements are initialised. The comments on `animatedCurve`, in `mirrorX` and in `offset` need to describe the new behaviour.

A test should initialise a container without animations, move it, update once and check that the elements follow, then update again and check that they are not touched. A second should do the same with only a T animation, and a third with an animation on one point, checking that the other points move too. Repeating the first with each mirror method covers the rest. I still have to check that an element repositions its alien from the working curve when updated with an unchanged offset; it probably does, since the curve object is handed over only once.

@@ -22,8 +22,9 @@
 	private bool ready  = false;
 
 	/// <summary>
-	/// Working copy that the elements receive in init; update rewrites its coordinates on every
-	/// call while the base curve stays unchanged.
+	/// Working copy that the elements receive in init; once the container is ready, update keeps
+	/// it at the current base points plus the animation offsets. The base curve itself is never
+	/// changed by an update.
 	/// </summary>
 	private CubicBezierCurve animatedCurve  = new CubicBezierCurve();
 
@@ -55,7 +56,8 @@
 		var i = 0;
 		
 		// Mirroring affects the base curve, animations and elements, but not animatedCurve, which
-		// keeps its old points until the next init.
+		// takes over the mirrored points in the next update of a ready container or the next
+		// init.
 		curve.mirrorX();
 		for( i = 0; i < curvePropertyAnimations.Length; i++ )
 		{
@@ -99,18 +101,38 @@
 
 	public virtual void  offset( float x, float y )
 	{
-		// Only the base curve moves; the animations and elements are left as they are.
+		// Only the base curve moves here; the animations are left as they are, and the elements
+		// of a ready container follow in the next update.
 		curve.offset( x, y );
 	}
 
-	public virtual bool  init( CompositeAlienInfo composite, bool build )
-	{
-		// The base points are copied into the working curve before the elements are initialised,
-		// so they receive a curve that already has real coordinates.
+	/// <summary>
+	/// Copies the four base points into the working curve, which drops any animation offsets.
+	/// </summary>
+	private void  resetAnimatedCurve()
+	{
 		animatedCurve.p1 = curve.p1;
 		animatedCurve.p2 = curve.p2;
 		animatedCurve.c1 = curve.c1;
 		animatedCurve.c2 = curve.c2;
+	}
+
+	/// <summary>
+	/// True if every point of the working curve has the coordinates of its base point.
+	/// </summary>
+	private bool  matchesBaseCurve()
+	{
+		return animatedCurve.p1.x == curve.p1.x && animatedCurve.p1.y == curve.p1.y
+			&& animatedCurve.p2.x == curve.p2.x && animatedCurve.p2.y == curve.p2.y
+			&& animatedCurve.c1.x == curve.c1.x && animatedCurve.c1.y == curve.c1.y
+			&& animatedCurve.c2.x == curve.c2.x && animatedCurve.c2.y == curve.c2.y;
+	}
+
+	public virtual bool  init( CompositeAlienInfo composite, bool build )
+	{
+		// The base points are copied into the working curve before the elements are initialised,
+		// so they receive a curve that already has real coordinates.
+		resetAnimatedCurve();
 		// Starts as true and is cleared if any element's init returns false; every element is
 		// still initialised even after one fails.
 		ready = true;
@@ -131,12 +153,15 @@
 		
 		if( ready )
 		{
-			// With no animations the call returns here, so the elements are not updated on this
-			// call.
-			if( curvePropertyAnimations.Length == 0 )
+			// With no animations the two curves differ only after the base curve was moved or
+			// mirrored. The elements are updated on that call; otherwise the call returns here.
+			if( curvePropertyAnimations.Length == 0 && matchesBaseCurve() )
 			{
 				return ready;
 			}
+			// Start from the current base points, so that coordinates without an animation follow
+			// the base curve as well.
+			resetAnimatedCurve();
 			var property = null as CurvePropertyAnimation;
 			
 			for( i = 0; i < curvePropertyAnimations.Length; i++ )
